The intro test repeats the same wait-and-assert wrapper around the message pump several times. It also fetches the picture box a second time, and works out the pixel under a sprite inline. One of the waits also fails without saying what went wrong.

The waits should share one shape, and every failure should name what the intro did not do. The picture box already in hand should be reused, and reading the pixel under a board position should be a single readable step. This keeps the long scenario easy to follow and to extend with further stops.

The test drives the intro through several stages. Each stage waits on the game's message pump by wrapping `Game.PumpUntil(condition, timeout)` in `Assert.True(..., message)`. The pattern appears five times with only the condition, timeout and text changing. One of them, the wait on `cIntro.bolInit` after the glass is put at waldo's stop, carries no message at all. If it times out, xunit reports only that a boolean was false.

Near the end the test reads `((PictureBox)Game.Get("picBoard")).Image` again, although `picBoard` was already fetched earlier in the same lambda. It then indexes that bitmap with `cWaldo.udrAniInfo.ptPos.X / 3` and `.Y / 3` inline, which makes the final assertion hard to read.

I want one private helper that takes the condition, timeout and failure text and asserts on `Game.PumpUntil`. Every wait in the scenario then reads as a single intent with a timeout and a reason. The `bolInit` wait gains the message "the glass was not taken to waldo's stop". That is a sharper check rather than a looser one, since the condition and timeout stay exactly 10000.

I take the condition as `Func<bool>`. The lambdas passed today are parameterless boolean expressions, so `PumpUntil` probably accepts that delegate type. This still has to be checked when it compiles.

A second small helper, `PixelUnder`, returns the colour of the shown board image at a board position, keeping the existing division by 3. The final check then becomes a comparison of `Color.Gray.ToArgb()` against `PixelUnder(picBoard, cWaldo.udrAniInfo.ptPos).ToArgb()`.

I considered pushing more into helpers, for example a routine that places the glass at a sprite and switches `eIntroMode`. But that happens only once here, so a helper would just move lines around. Inlining the pixel read with the reused `picBoard` variable but no helper was another option. The named helper documents what is being read and can serve further sprites later, so I keep it.

Reusing `picBoard` instead of calling `Game.Get("picBoard")` again relies on the game keeping the same PictureBox for its lifetime. That is almost certainly so, since it is a form control. The image is read fresh from `picBoard.Image` at the moment of the check, so the frame swaps that happen in between are still honoured. The earlier assertion that the old frame was disposed (`imgFrame.Width` throwing) is untouched.

As an example, suppose waldo sits at a position of (300, 150). The old code and the new helper both read pixel (100, 50) of the current frame and compare it with gray, so the arithmetic is identical. For the first stop the condition is the glass at (1092, 60) within 60000. If that times out, the failure still says "the glass did not reach its first stop", now raised from the helper. The timeouts of 60000, 10000, 10000, 10000 and 30000 and all the existing texts stay the same, and the order of the waits is unchanged. What the test pins down stays the same, plus a readable reason when the glass never settles at waldo's stop.

@@ -9,6 +9,16 @@
 {
     public class IntroTests
     {
+        private static void AssertPumpsUntil(Func<bool> fnCondition, int intTimeout, string strFailure)
+        {
+            Assert.True(Game.PumpUntil(fnCondition, intTimeout), strFailure);
+        }
+
+        private static Color PixelUnder(PictureBox picBoard, Point ptPos)
+        {
+            return ((Bitmap)picBoard.Image).GetPixel(ptPos.X / 3, ptPos.Y / 3);
+        }
+
         [Fact]
         public void Introduction_GlassGoesFromStopToStop_AndPlaysTheSpriteUnderIt()
         {
@@ -20,15 +30,15 @@
                 classIntro_Animation cIntro = (classIntro_Animation)Game.Get("cAnimationIntro");
 
                 // the glass slides in to its first stop, hovers, and sets off for the next
-                Assert.True(Game.PumpUntil(() => cIntro.cMagnifyingGlass.ptPos == new Point(1092, 60), 60000), "the glass did not reach its first stop");
-                Assert.True(Game.PumpUntil(() => cIntro.eMode == enuIntroAnimationMode.moveToRat, 10000), "the glass did not set off for the next stop");
+                AssertPumpsUntil(() => cIntro.cMagnifyingGlass.ptPos == new Point(1092, 60), 60000, "the glass did not reach its first stop");
+                AssertPumpsUntil(() => cIntro.eMode == enuIntroAnimationMode.moveToRat, 10000, "the glass did not set off for the next stop");
 
                 // each frame takes the last one's place in the picture box and lets it go; the intro's
                 // own board, which every frame is copied from, stays
                 PictureBox picBoard = (PictureBox)Game.Get("picBoard");
                 Image imgFrame = picBoard.Image;
                 Assert.NotSame(cIntro.bmpBoard, imgFrame);
-                Assert.True(Game.PumpUntil(() => picBoard.Image != imgFrame, 10000), "the next frame was not shown");
+                AssertPumpsUntil(() => picBoard.Image != imgFrame, 10000, "the next frame was not shown");
                 Assert.ThrowsAny<ArgumentException>(() => imgFrame.Width);
                 Assert.Equal(cIntro.bmpBoard.Size, picBoard.Image.Size);
 
@@ -36,14 +46,13 @@
                 classIntro_Animation_Sprites cWaldo = cIntro.lstSprites[(int)enuIntroAnimationSprites.waldo];
                 cIntro.cMagnifyingGlass.ptPos = cWaldo.udrAniInfo.ptPos;
                 Game.Set("eIntroMode", enuIntroAnimationMode.moveToWaldo);
-                Assert.True(Game.PumpUntil(() => cIntro.bolInit, 10000));
+                AssertPumpsUntil(() => cIntro.bolInit, 10000, "the glass was not taken to waldo's stop");
                 cIntro.cMagnifyingGlass.intHoverMax = int.MaxValue;
 
                 // waldo is drawn under the lens, his frames run, and at the end of one he goes on to another animation
                 classSpriteData cSD = cWaldo.cSpriteData;
-                Assert.True(Game.PumpUntil(() => cSD.cAnimationData.cAnimation == cSD.cAnimationData.cSprite.lstAnimations[1], 30000), "waldo kept his first animation");
-                Bitmap bmpBoard = (Bitmap)((PictureBox)Game.Get("picBoard")).Image;
-                Assert.Equal(Color.Gray.ToArgb(), bmpBoard.GetPixel(cWaldo.udrAniInfo.ptPos.X / 3, cWaldo.udrAniInfo.ptPos.Y / 3).ToArgb());
+                AssertPumpsUntil(() => cSD.cAnimationData.cAnimation == cSD.cAnimationData.cSprite.lstAnimations[1], 30000, "waldo kept his first animation");
+                Assert.Equal(Color.Gray.ToArgb(), PixelUnder(picBoard, cWaldo.udrAniInfo.ptPos).ToArgb());
             });
         }
     }
